The create-player panel has a male and a female button, each with a select sprite, but no way to show a chosen gender as a whole. Code using the panel must switch both sprites and both buttons itself, and missing one leaves two genders marked or the wrong button dead. The panel should be able to display either gender as chosen in one step, and tell which one it displays. Code that sets these nodes directly must keep working.

Today this class only hands out references. For the gender choice it exposes m_Button_Male and m_Button_Female as plain GameObjects and m_Sprite_SelectMale and m_Sprite_SelectFemale as sprites, and InitView fills them from fixed paths. Nothing here says how the four belong together. The rule lives in the code that opens the panel: it disables the male UIButton, turns the male sprite on and turns the female sprite off. It also has to fetch the UIButton from the GameObject each time.

The rule is really one fact, which gender is chosen, spread over four switches. Suppose male is chosen: male sprite on, male button disabled, female sprite off, female button enabled. If a handler for the female button only turns the female sprite on, the present fields allow both sprites to be on at once, with the male button still disabled, so the player probably cannot go back. I want the panel to own that rule, since it already owns the nodes.

So I add ShowGender(bool bMale), which applies one small helper to each side: the sprite is active when that side is chosen, and the button is enabled when it is not. From the male state above, ShowGender(false) gives male sprite off, male button enabled, female sprite on, female button disabled. ShowGender(true) gives the exact reverse. All four values are written every time, so the result does not depend on the earlier state, and calling it twice with the same argument ends in the same place.

The helper needs the UIButton components, so InitView also resolves them into two new fields, taken from the button nodes it has just found rather than by searching the paths again. I leave m_Button_Male and m_Button_Female as GameObjects: callers attach click listeners to them and call GetComponent on them, and changing their type would disturb that. The summary has to mention buttons beside labels and sprites, because GetComponent now serves those too.

For reading the choice back I considered a stored bool, but other code sets the sprites directly, and a flag would go stale the moment it did. IsMaleShown therefore reads activeSelf of the male sprite. Before anyone makes a choice it reports whatever state the prefab has, which is honest but not a default I pick. InitView deliberately does not call ShowGender, so opening the panel looks the same as before until someone asks for a gender.

If a button node has no UIButton, its new field is null and ShowGender throws when it reaches that side, after setting that side's sprite. That is a broken prefab, and callers that use the component directly fail on it as well, so I do not hide it. A test should build the panel hierarchy, run InitView, and check all four switches and IsMaleShown after each argument, after a repeated call, and after toggling the male sprite by hand. Whether the prefab's buttons really carry UIButton on the node itself still has to be checked for the female side.

@@ -2,7 +2,8 @@
 /// Caches references to the panel's nodes so other code can reach the name input, random and
 /// confirm buttons, the male and female buttons with their select sprites, and the player position
 /// node without searching again. InitView resolves each field by a path relative to the script's
-/// gameObject, using .gameObject for plain nodes and GetComponent for NGUI labels and sprites.
+/// gameObject, using .gameObject for plain nodes and GetComponent for NGUI labels, sprites and
+/// the two gender buttons. ShowGender marks one gender as chosen on those cached nodes.
 /// Slash paths fix the whole parent chain, so moving or renaming a node in the hierarchy changes
 /// which lookups succeed.
 /// </summary>
@@ -22,6 +23,8 @@
     public UISprite m_Sprite_SelectMale;
     public UnityEngine.GameObject m_Button_Female;
     public UISprite m_Sprite_SelectFemale;
+    public UIButton m_UIButton_Male;
+    public UIButton m_UIButton_Female;
     public override void InitView()
     {
         // With no gameObject, every field keeps the value it already had; for these public fields
@@ -47,5 +50,33 @@
         this.m_Sprite_SelectMale = this.gameObject.transform.FindChild("m_Button_Male/m_Sprite_SelectMale").GetComponent<UISprite>();
         this.m_Button_Female = this.gameObject.transform.FindChild("m_Button_Female").gameObject;
         this.m_Sprite_SelectFemale = this.gameObject.transform.FindChild("m_Button_Female/m_Sprite_SelectFemale").GetComponent<UISprite>();
+        // Taken from the button nodes found above; null if a node carries no UIButton.
+        this.m_UIButton_Male = this.m_Button_Male.GetComponent<UIButton>();
+        this.m_UIButton_Female = this.m_Button_Female.GetComponent<UIButton>();
+    }
+
+    /// <summary>
+    /// Shows one gender as chosen and the other as open to choose: the chosen side has its select
+    /// sprite on and its button disabled, the other side the reverse. InitView must have run.
+    /// </summary>
+    public void ShowGender(bool bMale)
+    {
+        ShowGenderSide(this.m_UIButton_Male, this.m_Sprite_SelectMale, bMale);
+        ShowGenderSide(this.m_UIButton_Female, this.m_Sprite_SelectFemale, !bMale);
+    }
+
+    /// <summary>
+    /// True while the male select sprite is on. Read from the sprite rather than a separate flag,
+    /// so it also follows code that toggles the sprite directly.
+    /// </summary>
+    public bool IsMaleShown
+    {
+        get { return this.m_Sprite_SelectMale.gameObject.activeSelf; }
+    }
+
+    private static void ShowGenderSide(UIButton button, UISprite selectSprite, bool bChosen)
+    {
+        selectSprite.gameObject.SetActive(bChosen);
+        button.isEnabled = !bChosen;
     }
 }
